The segmented bar only lines up when the filler prefab happens to have centred anchors. Each new segment is also reparented in a way that keeps its spawn-time world position rather than its local layout. Later segments get their height from the prefab's anchors before those anchors are replaced, so a prefab that stretches vertically gives zero-height segments. A prefab with stretched anchors also puts the first segment half a bar-width to the left of the background.

Segments should start at the background's left edge, match its height and chain rightwards whatever anchors the prefab has.

Awake builds each segment by instantiating `fillerPrefab` and assigning `transform.parent`. The first segment goes under the background and each later one under the previous segment's rect. After that it sets the height with `SetSizeWithCurrentAnchors`. Only then does it fix pivot, anchors and position. The first segment gets a left pivot and `anchoredPosition = (-background.rect.width / 2, 0)`, and its anchors are left as the prefab has them. Later segments get a left pivot, point anchors at `(1, 0.5)` and a zero anchored position.

The first weakness is that the first segment's offset only works under one assumption. `anchoredPosition` is measured from the anchor reference point. Moving left by half the background width reaches the left edge only if that point is the middle of the background, which means the prefab's anchors must be centred. Take a prefab stretched on both axes, anchors `(0,0)` to `(1,1)`, with the 200-by-20 background the example scene builds. With a left pivot the reference point becomes the background's left-middle. Shifting by -100 then puts the bar's start 100 units outside the background. With a prefab anchored bottom-left the vertical placement is off as well. Nothing in this class forces the prefab to have centred anchors, yet the layout silently depends on it.

The second weakness is the order of operations for later segments. `SetSizeWithCurrentAnchors` turns the wanted height into a `sizeDelta` relative to whatever anchors are current, and those are still the prefab's. With a vertically stretched prefab under a parent segment that is already 20 high, the result is `sizeDelta.y = 20 - 20 = 0`. A few lines later the anchors are overwritten with the point anchors at `(1, 0.5)`. With point anchors the height is simply `sizeDelta.y`, so it becomes 0 and the second segment collapses, as does every second segment after it. The height has to be set after the anchors are final, not before.

The third weakness is the reparenting. Assigning `transform.parent` keeps the object's world position and rotation, so the new child gets whatever local offset and local z make up for where `Instantiate` placed it. The existing code resets `localScale` by hand for the same reason. `anchoredPosition` then overwrites x and y, but local z and rotation still come from the spawn point and not from the prefab. `SetParent(parent, false)` keeps the prefab's local values, which is what a layout built entirely from anchors and offsets needs. I keep the `localScale = Vector3.one` line, because it is harmless and still states the intent.

I considered keeping the -width/2 trick and only adding centred anchors to the first segment. That stays correct only while the background's anchor point sits at its centre, and it keeps two positioning schemes in one loop. Anchoring the first segment at the background's left-middle `(0, 0.5)` is simpler. With a left pivot and a zero anchored position, its left edge then sits on the background's left edge whatever the pivot or anchors of the background and the prefab. Later segments already follow the same pattern, only at `(1, 0.5)` of their parent. Both cases can share one block that differs only in the anchor x, which removes the if/else duplication of the pivot line.

The new order inside the loop is: reparent with local values kept, set up the image and the back reference as today, then set both anchors, pivot and a zero anchored position, and size the height last. Setting the pivot after the anchored position would move the rect, so pivot goes before position. `SetSizeWithCurrentAnchors` keeps the pivot fixed, so sizing last leaves the left edge where it was placed.

With the fix, the stretched prefab example gives a first segment at the background's left edge, vertically centred, with height `sizeDelta.y = 20` under point anchors. A second segment sits at the first one's right edge with height 20 rather than 0. For a prefab with centred anchors under a centred background, the old code already put the first segment's left edge at the left edge, and the new code puts it at the same place. That common case keeps its appearance.

The horizontal side is handled by the filler, which probably sizes its width with `SetSizeWithCurrentAnchors` on the horizontal axis from the value range. Because every segment now has point anchors on x, that call sets the width directly rather than as an offset from a stretched parent width. So the chained layout, where each later segment follows the right edge of the one before it, keeps working and no longer depends on the prefab. This change does not touch that class.

Nothing public changes: `fillers`, `Value`, `StringOutput` and `SetValue` keep their meaning and signatures. The example scene still sets the same fields before the bar builds its segments. The comments describing the parenting and the anchoring need rewording to match, since the first segment is no longer shifted by half the width.

A test should build the bar with a filler prefab whose anchors stretch on both axes, under a 200-by-20 background. It should check that the first segment's left edge matches the background's left edge and that every segment is 20 high. A second case with a non-centred background pivot should give the same left alignment. A third case should spawn the prefab at a non-zero world position and check that each segment's local z and rotation match the prefab's.

@@ -57,10 +57,10 @@
             fillers[i] = newFiller.GetComponent<Filler>();
             // The first segment is parented to the background and later ones to the previous
             // segment's rect, so each later segment moves when an earlier one resizes.
-            if (i == 0)
-                newFiller.transform.parent = background.transform;
-            else
-                newFiller.transform.parent = fillers[i - 1].rect.transform;
+            // The segment keeps the prefab's local position and rotation instead of the world ones
+            // it was spawned with, so the anchors set below fully decide where it sits.
+            var parent = i == 0 ? background.transform : fillers[i - 1].rect.transform;
+            newFiller.transform.SetParent(parent, false);
             newFiller.transform.localScale = Vector3.one;
             fillers[i].image = newFiller.GetComponent<Image>();
             fillers[i].rect = newFiller.GetComponent<RectTransform>();
@@ -68,22 +68,17 @@
             fillers[i].image.color = fillersColors[i];
             fillers[i].image.type = Image.Type.Sliced;
             fillers[i].barParent = this;
+            // The first segment is anchored at the background's left edge and each later segment at
+            // its parent's right edge, both with a left pivot, so segments run from left to right
+            // whatever anchors the prefab carries.
+            var anchor = i == 0 ? new Vector2(0, 0.5f) : new Vector2(1, 0.5f);
+            fillers[i].rect.anchorMin = anchor;
+            fillers[i].rect.anchorMax = anchor;
+            fillers[i].rect.pivot = new Vector2(0, 0.5f);
+            fillers[i].rect.anchoredPosition = Vector2.zero;
+            // The height is set only once the anchors are final, so it does not depend on the
+            // prefab's anchors that were just replaced.
             fillers[i].rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, background.rect.height);
-            // The first segment is shifted left by half the background width with a left pivot.
-            // Each later segment is anchored at its parent's right edge, so segments run from left
-            // to right.
-            if (i == 0)
-            {
-                fillers[i].rect.pivot = new Vector2(0, 0.5f);
-                fillers[i].rect.anchoredPosition = new Vector2(-background.rect.width / 2, 0);
-            }
-            else
-            {
-                fillers[i].rect.pivot = new Vector2(0, 0.5f);
-                fillers[i].rect.anchorMin = new Vector2(1, 0.5f);
-                fillers[i].rect.anchorMax = new Vector2(1, 0.5f);
-                fillers[i].rect.anchoredPosition = Vector2.zero;
-            }
         }
     }
 }
